After AddItem, the detail view is stranded on the new item: until the data layer reports it, the timeline knows no neighbours for it, so next and previous are both refused. Removing it in that state leaves no current item at all. Until the timeline reports it, the most recently added item should count as coming directly after the timeline's last item, so people can step back from it, return to it, and land on a real item when it is removed. Removing the last timeline item should then move on to it. Once reported, the timeline's own order applies again.

AddItem makes the new object current and returns true, and its comment admits that the timeline only shows the item once the data layer reports it. The next, previous and remove methods all ask the timeline controller for neighbours by the GUID of the current item. Between those two moments the provider stands on an item the controller has never heard of, and its answer for such a GUID is probably null in both directions.

The effect is easy to trace. Take a timeline of A, B and C, with C current, and add D. Today HasPreviousItem asks for the item before D, gets null and returns false, so PreviousItem returns null as well; the same happens with next. The view holds D and has no way off it. RemoveItem for D looks up the next and then the previous neighbour, finds neither, and sets the current item to null although A, B and C are all still there.

The provider has to remember what was added and give it a position until the timeline can. The end of the timeline is the natural place: the class comment already says that browsing without a start item begins at the timeline's last item, and PageTimeline already passes a null guid when its list is empty. So asking the controller for its current item with null should yield the item that precedes the waiting one. With D waiting, PreviousItem from D gives C, NextItem from C gives D, and NextItem from D gives null.

I considered placing the new item right after whatever was current at the moment of adding. That needs a second remembered item, which may itself be removed in the meantime, and it needs special treatment on both sides of the gap so that stepping back from the following item does not skip the new one. At the end there is only one seam to handle. The real position may turn out to be different once the item is reported, but any temporary place has that weakness.

The timeline's own answer always comes first, and the waiting item is consulted only where the controller has no neighbour. From A, NextItem still gives B whether or not D waits. When nothing has been added, the extra question ends at a null check, so reaching either end of the timeline behaves as it does now and costs no further controller calls.

Deciding that the item is still waiting takes some care. A neighbour on either side proves that the timeline has it. No neighbours is not quite proof of the opposite, because an item that is alone in the timeline has none either. If D were added to an empty timeline and then reported, a test on neighbours alone would keep D waiting, and stepping back from D would lead to the last item, which is D again, without end. Comparing the GUID of the last item closes that hole. On an empty timeline with D unreported, the last item is probably null, and HasPreviousItem stays false.

Once a check finds the item in the timeline, the provider forgets it for good. Otherwise an item that is reported and later deleted by some other route could look unreported again and come back at the end. The check only runs when an end is reached, so a report that comes and goes between two checks would be missed. That seems acceptable to me, since RemoveItem also forgets the item by GUID.

RemoveItem keeps its rule that the next neighbour wins, now with the waiting item included. Removing D from the example leaves C current instead of null. Removing C while D waits moves to D, where today it would move to B; that follows from D being next in order. The neighbour has to be worked out before the added item is forgotten, because finding the item before D depends on knowing that D is the added one. Removing D while B is current still returns false, as now, but D must not be offered afterwards.

I keep one added item, not a list. If E is added while D is still unreported, E takes the place at the end and D is out of reach until the timeline has it, which is no worse than today. A list would need ordering, duplicate handling and its own walk, and additions from a detail view are probably one at a time. Clear has to drop the reference too, so that a cleared provider holds on to nothing.

Tests should pin the walk C, D, C with D unreported, a null from NextItem on D, and the removals of D and of C. They should also cover D as the sole reported item, where both directions must be refused, and D reported between B and C, where the controller's neighbours must be used and D must not appear a second time after C. What still has to be checked is that the controller really returns null for an unknown GUID and does not throw; the provider already asks it such questions today.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Browses the items in timeline order, starting at one item (or, with none, at the
-    /// timeline's last item); next and previous come from the timeline controller.
+    /// timeline's last item); next and previous come from the timeline controller. An added
+    /// item that the timeline does not report yet comes directly after the last item.
     /// </summary>
     public class NPTimelineObjectProvider : INPDetailviewObjectProvider, IDisposable
     {
         private NPTimelineController _timeline;
         private NPObject _current;
+        private NPObject _added;
 
         public NPTimelineObjectProvider(NPTimelineController timeline, string startGuid)
         {
@@ -28,7 +30,7 @@
         {
             if (HasNextItem())
             {
-                _current = ToObject(_timeline.GetNextItem(_current.GUID));
+                _current = ToObject(_timeline.GetNextItem(_current.GUID)) ?? NextAdded();
                 return _current;
             }
             return null;
@@ -38,7 +40,7 @@
         {
             if (HasPreviousItem())
             {
-                _current = ToObject(_timeline.GetPreviousItem(_current.GUID));
+                _current = ToObject(_timeline.GetPreviousItem(_current.GUID)) ?? PreviousOfAdded();
                 return _current;
             }
             return null;
@@ -46,44 +48,88 @@
 
         public bool HasNextItem()
         {
-            return _timeline != null && _current != null && _timeline.GetNextItem(_current.GUID) != null;
+            return _timeline != null && _current != null
+                && (_timeline.GetNextItem(_current.GUID) != null || NextAdded() != null);
         }
 
         public bool HasPreviousItem()
         {
-            return _timeline != null && _current != null && _timeline.GetPreviousItem(_current.GUID) != null;
+            return _timeline != null && _current != null
+                && (_timeline.GetPreviousItem(_current.GUID) != null || PreviousOfAdded() != null);
         }
 
         /// <summary>
         /// A new item becomes the current one; the timeline shows it once the data layer reports it.
+        /// Until then the latest added item is kept after the timeline's last item.
         /// </summary>
         public bool AddItem(NPObject obj)
         {
             _current = obj;
+            _added = obj;
             return true;
         }
 
         /// <summary>
-        /// The current item is replaced by its neighbour in the timeline, the next one first.
+        /// The current item is replaced by its neighbour, the next one first; a waiting added
+        /// item counts as a neighbour and is forgotten when it is removed itself.
         /// </summary>
         public bool RemoveItem(NPObject obj)
         {
-            if (_current == null || obj.GUID != _current.GUID)
+            if (_current == null)
                 return false;
-            IMItem neighbour = _timeline.GetNextItem(obj.GUID) ?? _timeline.GetPreviousItem(obj.GUID);
-            _current = ToObject(neighbour);
-            return true;
+            bool isCurrent = obj.GUID == _current.GUID;
+            if (isCurrent)
+            {
+                _current = ToObject(_timeline.GetNextItem(obj.GUID)) ?? NextAdded()
+                    ?? ToObject(_timeline.GetPreviousItem(obj.GUID)) ?? PreviousOfAdded();
+            }
+            if (_added != null && obj.GUID == _added.GUID)
+                _added = null;
+            return isCurrent;
         }
 
         public void Clear()
         {
             _timeline = null;
             _current = null;
+            _added = null;
         }
 
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// The waiting added item, for a current item that has no next one in the timeline.
+        /// </summary>
+        private NPObject NextAdded()
+        {
+            return IsAddedWaiting() && _current.GUID != _added.GUID ? _added : null;
+        }
+
+        /// <summary>
+        /// The timeline's last item, if the current item is the waiting added one.
+        /// </summary>
+        private NPObject PreviousOfAdded()
+        {
+            return IsAddedWaiting() && _current.GUID == _added.GUID ? ToObject(_timeline.GetCurrentItem(null)) : null;
+        }
+
+        /// <summary>
+        /// Whether the timeline still lacks the added item; once it is found there, it is forgotten here.
+        /// </summary>
+        private bool IsAddedWaiting()
+        {
+            if (_added == null)
+                return false;
+            // An item alone in the timeline has no neighbours, but it is the last item.
+            NPObject last = ToObject(_timeline.GetCurrentItem(null));
+            if ((last != null && last.GUID == _added.GUID)
+                || _timeline.GetNextItem(_added.GUID) != null
+                || _timeline.GetPreviousItem(_added.GUID) != null)
+                _added = null;
+            return _added != null;
         }
 
         private static NPObject ToObject(IMItem item)
